An activity that waits for a plain confirmation has nowhere to go afterwards. Once the default confirmation handling sees the answer, the step closes, whereas an activity that waits for a user can carry on with further work. A subclass should be able to continue after a confirmation in the same way, and to keep the step open until that work is done. This must hold whether the answer was already waiting or arrives later. Activities that ask for nothing extra must close as they do now, and those supplying their own handler must see no difference.

The two-argument ConfirmRequest does nothing but forward to the overload that takes a handler, passing RequestConfirmed. From there the step can end in two ways. If an item is already in the queue, it is dequeued and the activity closes at once. If not, the handler is subscribed, the step reports Executing, and RequestConfirmed later dequeues the item, removes the queue, tracks "Request Confirmed." and calls context.CloseActivity(). In neither case does a subclass get a say between the confirmation and the close.

The user-resolve side already has an answer to this: both of its paths hand over to ContinueAfterUserResolve, and YesNoBranchActivity and DeadlineActivity override it to issue their next request. Confirmation lacks the counterpart, so I add ContinueAfterRequestConfirmed with the same shape: it takes the context and returns a status, and its default returns Closed. Anyone who knows one hook knows the other, including the rule that returning Executing makes the subclass responsible for closing the step later.

The obvious workaround today is to pass a custom handler, but that covers only the late answer. When queue.Count is above zero the overload consumes the item and never calls the handler, so follow-up work placed there is skipped whenever the answer gets in first. That is why a hook reached from both paths is better than telling subclasses to write their own handler.

I considered calling the hook inside the handler-taking overload, since the early answer is consumed there. That would change what custom-handler callers get: BranchMultipleChoiceActivity, DeadlineActivity and YesNoBranchActivity all pass their own handler, and an early answer would suddenly run a continuation their late path never reaches. Instead the two-argument overload keeps the status it gets back. Executing means the subscription is in place and RequestConfirmed will finish the job, so it is returned untouched. Any other status means the answer was already consumed, and the continuation runs right there and its status is returned.

Take a subclass whose continuation starts a child activity and returns Executing. With one item already in the queue, the two-argument call gives Closed today and the child never starts; with the new lines the same call runs the continuation and gives Executing. With an empty queue the call gives Executing both before and after. When the item then arrives, RequestConfirmed closes the step unconditionally today, while the new lines skip CloseActivity because the continuation reported Executing. For a subclass that overrides nothing, the first case still gives Closed and the second still ends in CloseActivity, because the default returns Closed.

The order in RequestConfirmed matters. The continuation comes after the dequeue, the queue removal and the tracking entry, so a follow-up request starts with the old queue out of the way and the history reads in sequence. Only Executing suppresses the close; any other status closes the step. The early path writes no "Request Confirmed." entry today and I leave that alone, since extra history would be a visible change unrelated to this need. One limit remains: a subclass that hands RequestConfirmed explicitly to the handler-taking overload gets the continuation only for a late answer, so the shorter overload is the one to use with the hook.

Several comments stop being accurate once a step can outlive its confirmation. The header says an answer found in the queue closes the activity, the handler-taking overload says the activity closes at once, and two others tie closing to the handler itself. I reword them, and the hook's own summary states who must close the step.

Tests should pin both arrival orders against both kinds of subclass. With no override, an early answer returns Closed and a late one closes the activity. With an override returning Executing, the continuation runs exactly once in each order and the activity stays open until it closes itself. One more case should pass a custom handler with an item already queued and check that the result is Closed and the continuation is not called.

@@ -3,12 +3,13 @@
  * (title, description, role name, user id) in dependency properties and provides the queue
  * handshake that lets an activity wait for an outside answer. A request is issued through
  * WorkflowInstanceDataManager, and the activity then looks at a named workflow queue: if the
- * answer is already there it is consumed at once and the activity closes; otherwise a handler is
- * subscribed and the activity stays Executing until the item arrives. ConfirmRequest pairs with
- * RequestConfirmed, and RequestUserResolve pairs with HasActivityUser. Both user-resolve paths
- * hand over to ContinueAfterUserResolve, which subclasses override to keep working once a user is
- * set. The ICustomTypeDescriptor members control which properties the property grid shows and
- * under what names.
+ * answer is already there it is consumed at once and the activity closes or continues; otherwise
+ * a handler is subscribed and the activity stays Executing until the item arrives. ConfirmRequest
+ * pairs with RequestConfirmed, and RequestUserResolve pairs with HasActivityUser. Both
+ * user-resolve paths hand over to ContinueAfterUserResolve, and a confirmation that uses the
+ * default handler hands over to ContinueAfterRequestConfirmed. Subclasses override these to keep
+ * working once the answer is in. The ICustomTypeDescriptor members control which properties the
+ * property grid shows and under what names.
  */
 using Aspose.Words.Fonts;
 using CMS.Business.Doc;
@@ -281,8 +282,16 @@
             IActivityRequestInfo requestInfo)
         {
             // Uses RequestConfirmed as the handler for when the answer arrives later.
-            return ConfirmRequest(context, requestInfo,
+            ActivityExecutionStatus status;
+            status = ConfirmRequest(context, requestInfo,
                 new EventHandler<QueueEventArgs>(RequestConfirmed));
+
+            if (status == ActivityExecutionStatus.Executing)
+                return status;
+
+            // The answer was already in the queue, so RequestConfirmed will never run and the
+            // continuation has to start from here.
+            return ContinueAfterRequestConfirmed(context);
         }
 
         protected ActivityExecutionStatus ConfirmRequest(
@@ -294,7 +303,8 @@
             queue = GetQueue(context, requestInfo.QueueName);
             // An item already in the queue means the request was answered before the activity
             // subscribed. The item is dequeued without being inspected, the queue is removed, and
-            // the activity closes at once.
+            // Closed is returned without calling the handler. Only the overload that takes no
+            // handler goes on to ContinueAfterRequestConfirmed.
             if (queue.Count > 0)
             {
                 queue.Dequeue();
@@ -305,7 +315,7 @@
             else
             {
                 // No answer yet, so the activity subscribes and returns Executing. The runtime
-                // keeps the activity open until the handler calls CloseActivity.
+                // keeps the activity open until the handler, or work it starts, calls CloseActivity.
                 queue.QueueItemAvailable
                     += handler;
 
@@ -331,8 +341,6 @@
             else
             {
                 // The confirmation item is consumed and its queue deleted before tracking.
-                // CloseActivity is required because ConfirmRequest returned Executing, so nothing
-                // else will close the step.
                 queue.Dequeue();
 
                 RemoveQueue(context, e.QueueName);
@@ -341,8 +349,22 @@
                                 WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId),
                                     Title, string.Format("Request Confirmed.")));
 
-                context.CloseActivity();
-            }
+                // ConfirmRequest returned Executing, so the step must be closed here unless the
+                // continuation reports Executing. In that case the subclass must close it later.
+                if (ContinueAfterRequestConfirmed(context) != ActivityExecutionStatus.Executing)
+                    context.CloseActivity();
+            }
+        }
+
+        /// <summary>
+        /// Called once a request issued with the default handler is confirmed, whether the answer
+        /// was already waiting or arrived later. The default has nothing more to do. Subclasses
+        /// override it to start further work, returning Executing if they will close the activity
+        /// themselves.
+        /// </summary>
+        protected virtual ActivityExecutionStatus ContinueAfterRequestConfirmed(ActivityExecutionContext context)
+        {
+            return ActivityExecutionStatus.Closed;
         }
 
         protected ActivityExecutionStatus RequestUserResolve(ActivityExecutionContext context)
